A title search treats `%`, `_` and `[` in the typed title as LIKE pattern characters rather than plain text. Searching "50%" also lists titles that merely contain "50", and the topic count is inflated the same way. The search should match the typed text literally, in both the count and the listed rows.

For type 2 the page builds its pattern by wrapping the raw `title` query value in `%` on both sides. The count query in `Page_Load` and the list query in `DataBind` both do this. The value goes in as a parameter, so it cannot change the statement. But whatever lands in the pattern is still read by LIKE, so `%`, `_` and `[` typed by the visitor act as wildcards. A title of "50%" becomes "%50%%", which matches any topic whose title contains "50", such as "2050 plans". A title of "a_b" becomes "%a_b%", which also matches "axb". A stray "[" opens a character class, and the provider probably rejects that as an invalid pattern string, so the search fails instead of returning nothing.

I want the typed text to be taken literally. The bracket form, where `[%]`, `[_]` and `[[]` each match one literal character, is understood by the OleDb LIKE dialects this board is likely to run on. It also needs no ESCAPE clause, so the SQL text stays as it is. The header asks that the count and list filters stay identical. So I build the pattern in one small helper, placed next to the other helpers on the page, and both queries call it. That way they cannot drift apart. Escaping in only one of the two queries would make the pager total disagree with the rows shown.

The helper takes `Request.QueryString["title"]` through `Convert.ToString`, but a missing value stays null rather than becoming "", and the loop would fail on it. `Page_Load` already redirects a type 2 search with no title. The helper brackets each of `[`, `%` and `_` and then adds the outer `%` for the contains search. Other characters, including spaces and Chinese text, pass through unchanged, so ordinary searches behave exactly as before. Types 1 and 3 do not use LIKE and stay untouched, and so does the `titlejudge` empty check.

With the fix, "50%" gives "%50[%]%" and matches only titles that contain the literal "50%". "a_b" gives "%a[_]b%", and "[x" gives "%[[]x%" instead of a malformed pattern. A test should post a topic titled with a `%` and another whose title only shares the digits. It should then check that a type 2 search lists just the first, with a record count of 1.

@@ -63,6 +63,23 @@
 			
 		}
 
+		//生成标题搜索的LIKE条件
+		private string GetTitlePattern()
+		{
+			// Brackets [, % and _ so the title matches literally, then wraps it for a contains
+			// search. For example, 50% gives %50[%]%.
+			string s=Convert.ToString(Request.QueryString["title"]);
+			string r="";
+			foreach(char c in s)
+			{
+				if(c=='['||c=='%'||c=='_')
+					r+="["+c+"]";
+				else
+					r+=c;
+			}
+			return "%"+r+"%";
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -93,7 +110,7 @@
 					cmd=new System.Data.OleDb.OleDbCommand("select count(f3_id) from forum_3 where f3_sy=?"+
 						" and f3_state<>2 and f3_motif like ? ",conn);
 					cmd.Parameters.Add("@f3_sy",System.Data.OleDb.OleDbType.Integer).Value=Request.QueryString["f2_id"];
-					cmd.Parameters.Add("@f3_motif",System.Data.OleDb.OleDbType.VarWChar).Value="%"+Request.QueryString["title"]+"%";
+					cmd.Parameters.Add("@f3_motif",System.Data.OleDb.OleDbType.VarWChar).Value=GetTitlePattern();
 					dotitle="论坛搜索";
 				}
 				if(Convert.ToString(Request.QueryString["type"])=="3")
@@ -147,7 +164,7 @@
 					"f3_distillate, f3_name, f3_now, f3_replynum, f3_replyname from forum_3 where f3_sy=?"+
 					" and f3_state<>2 and f3_motif like ? ORDER BY f3_top DESC ,f3_now DESC",conn);
 				cmd.Parameters.Add("@f3_sy",System.Data.OleDb.OleDbType.Integer).Value=Request.QueryString["f2_id"];
-				cmd.Parameters.Add("@f3_motif",System.Data.OleDb.OleDbType.VarWChar).Value="%"+Request.QueryString["title"]+"%";
+				cmd.Parameters.Add("@f3_motif",System.Data.OleDb.OleDbType.VarWChar).Value=GetTitlePattern();
 			}
 			if(Convert.ToString(Request.QueryString["type"])=="3")
 			{
